After flying, switching back to Walk leaves the player hanging at whatever height the flight ended. Walk movement has no vertical part, so the player keeps floating, and walking input does not bring them down either. Returning to Walk should ease the player back to the height they were walking at before taking off, kept within the navigation bounds. Walking input should keep working during that descent. The walking height should follow teleports and resets. A bounds change while walking should bring the player back into the new vertical range in the same smooth way.

MovePlayer builds the target as `_player.position + moveVector` and clamps each axis into MovementBounds. The Walk case in FixedUpdate says in its comment that y is forced to 0. So in Walk the target height is just the current height, clamped. Every fixed step, once `_isMoving` has been set, `Vector3.SmoothDamp` eases the player toward `_targetPosition` with a 0.05 second smoothing time. Nothing else in this class moves the player vertically outside Fly, placements and the clamp into MovementBounds.

That makes Walk after Fly odd. Say the bounds span y 0 to 10, the player walks at y 0, flies up to y 5 and presses the menu button. SetNavigationMode calls StopNavigation, which only handles leaving Teleport, and StartNavigation, which only shows the hint. The player stays at y 5. Pressing forward at walk speed 10 with a 0.02 step gives a target 0.2 units ahead at y 5, which is inside the bounds, so the player walks on at y 5. Walk becomes flight at a frozen height. The same happens when the turbo mesh state forces Teleport from Fly and later drops back to Walk without any teleport in between.

What is missing is a walking height: the height the player's origin should sit at while in Walk. It should come from placements, not from flight. Start can take the player's height as the first value. SetPlayerPosition covers resets, PlayerManager placements and the teleportation manager, which passes a position already corrected by its own target height. So any SetPlayerPosition made while the mode is not Fly becomes the new walking height. Placements made during Fly leave it alone, because the player is not standing anywhere then. I keep the recorded value unclamped and clamp it into the MovementBounds y range only when it is used. Then a temporary bounds change does not permanently overwrite the height.

I considered simply targeting `MovementBounds.min.y` when returning to Walk. The minimum of the bounds is a movement limit, though, not necessarily the floor the user stood on. Teleports in particular land at heights the teleportation manager works out. Returning to the last real placement height respects those. I also considered snapping with SetPlayerPosition, or just writing the walking height into `_targetPosition.y`. A snap is jarring after a long climb. The shared 0.05 second easing is close to a snap as well. So the descent gets its own vertical `Mathf.SmoothDamp` with a separate velocity and a serialized smoothing time of 0.3 seconds by default. Both SmoothDamp calls run in FixedUpdate, where the default delta time is the fixed step.

In FixedUpdate the vector SmoothDamp still runs as before. While a landing is active, its y result is replaced by the landing step. That step zeroes `_velocity.y` so the general easing does not build up vertical speed it never uses. It keeps `_targetPosition.y` on the clamped walking height. Once the eased height is within 0.001 of that height, it snaps to it, clears its own velocity and ends the landing. From then on the ordinary SmoothDamp holds the player there, because the target already carries that height.

Walking during a descent needs care. MovePlayer would otherwise reset the target height to wherever the player has got to on every step with input. The general easing would then hold the player mid-air while the landing easing pulls the other way. So in Walk, MovePlayer replaces the clamped target height with the clamped walking height. When no landing is running this changes nothing in practice. In Walk the height only changes through placements, which record it, or through landings, which end on it. So the walking height already equals the current height, and clamping gives what the plain clamp gave.

A landing belongs to Walk. When the mode leaves Walk mid-descent, StopNavigation ends it and sets `_targetPosition.y` to the current height. The player stays where it is instead of drifting down in Fly or in Teleport. StartNavigation begins a landing whenever the new mode is Walk. Teleport placements made via SetPlayerPosition have already recorded their height, so Teleport back to Walk after a real teleport finds nothing to do.

Starting a landing does nothing when the player is already within tolerance of the walking height. Otherwise, if `_isMoving` is still false, the target may not match the player yet, so it starts from the player's position before its height is set. `_isMoving` is then set, which matches the existing comment that it is never cleared.

SetNavigationBounds is the other entry point. It stores the bounds and informs listeners, and that stays as it is. In Walk it now also starts a landing toward the walking height clamped into the new range. Bounds probably arrive from scene setup before Start has found the player, so this only happens once `_player` is set. StartNavigation has the same guard, because OnTurboMeshStateChanged is a public entry that could run early. This is a visible change. Today a player left outside a new vertical range stays there until the next walking input, then moves with the fast easing. Now the player glides back at once.

SetPlayerPosition ends any landing before placing the player, so a teleport or reset during a descent is not pulled on afterwards. The rest of it stays: target and position are set together and OnTeleportPerformed still fires. Callers pass the same arguments and get the same placement. The only added effect is the recorded height.

Default bounds are an empty box at the origin, so the clamped walking height is 0 until bounds arrive. The current Walk clamp already limits the target to that range, so walking input behaves the same. Fly keeps its own target rules, because the walking height is applied only in Walk.

With the first example, Fly at y 5 then Walk, the target height becomes 0 and the height eases down over roughly the smoothing time before snapping to 0. Forward input during the descent still moves 0.2 units along the player's forward per step. For a bounds example, the player walks at y 0 and new bounds with a minimum y of 2 arrive. The player now rises smoothly to 2, while the recorded height stays 0. If later bounds allow 0 again, the next landing brings the player back down to 0.

The header comment, the MovePlayer example comment, the Walk comment and the easing comment in FixedUpdate have to describe the walking height and the separate vertical easing.

A test should pin down the following. Fly up, switch to Walk and step FixedUpdate: the player ends exactly at the previous walking height, and the target height matches it. Walking input during the descent moves the player horizontally and does not stop the descent. Leaving Walk mid-descent keeps the reached height. SetPlayerPosition during Fly does not change where Walk lands, while SetPlayerPosition during Teleport does. Changing bounds in Walk brings the player into the new range.

@@ -3,8 +3,11 @@
  * teleportation manager in Teleport mode. The menu button cycles between Walk and Fly.
  * OnTurboMeshStateChanged forces Teleport on, and back to Walk when the state turns off.
  * FixedUpdate turns input into a target position clamped to MovementBounds and eases the player
- * toward it with SmoothDamp; SetPlayerPosition moves both the player and that target at once. A
- * hint text shows the mode name for a set time, counted down in Update.
+ * toward it with SmoothDamp; SetPlayerPosition moves both the player and that target at once.
+ * Walk mode keeps the player at a walking height, taken from every placement made outside Fly
+ * mode. Returning to Walk, or a bounds change while walking, brings the player back to that height
+ * (clamped into MovementBounds) with a slower vertical SmoothDamp, while walking input keeps
+ * working. A hint text shows the mode name for a set time, counted down in Update.
  */
 using System;
 using TheoremDesktop.InteractionSystem;
@@ -42,6 +45,15 @@
     [SerializeField] private float _walkSpeed = 10f;
     [SerializeField] private float _runSpeed = 30f;
     [SerializeField] private float _navModeHintTime = 2f;
+    /// <summary>
+    /// Smoothing time in seconds of the vertical move back to the walking height in Walk mode.
+    /// </summary>
+    [SerializeField] private float _landingSmoothTime = 0.3f;
+
+    /// <summary>
+    /// A landing ends, snapping to the walking height, once the height is within this distance.
+    /// </summary>
+    private const float LandingTolerance = 0.001f;
 
     private float _hintTimer;
     private Vector3 moveVector;
@@ -54,6 +66,14 @@
     private bool _isMoving;
     private Transform _playerTransform;
 
+    /// <summary>
+    /// Height of the player origin while walking, kept unclamped. Taken from the player in Start and
+    /// on every SetPlayerPosition outside Fly mode; flying leaves it alone.
+    /// </summary>
+    private float _walkHeight;
+    private bool _isLanding;
+    private float _landingVelocity;
+
     public Action<Bounds> NavigationBoundsChanged;
     public Action OnTeleportPerformed;
 
@@ -76,6 +96,11 @@
         // stored.
         MovementBounds = bounds;
         NavigationBoundsChanged?.Invoke(bounds);
+
+        // A new vertical range may leave the walking player above or below it, so the player is
+        // brought back to the walking height clamped into the new bounds.
+        if (_player != null && _navigationMode == NavigationMode.Walk)
+            BeginLanding();
     }
 
     public void ResetPlayerPosition()
@@ -87,8 +112,16 @@
     {
         // Setting the target as well stops the SmoothDamp in FixedUpdate from dragging the player
         // back toward the old position after this jump.
+        // A placement ends any landing, so the player is not eased away from the new position.
+        StopLanding();
         _targetPosition = worldPosition;
         _player.position = worldPosition;
+
+        // Placements outside Fly mode, such as teleports and resets, set the height walked at from
+        // now on.
+        if (_navigationMode != NavigationMode.Fly)
+            _walkHeight = worldPosition.y;
+
         OnTeleportPerformed?.Invoke();
     }
 
@@ -118,6 +151,7 @@
         _gestureManager.MenuPressed += NextNavigationMode;
 
         _player = Player.Instance.transform;
+        _walkHeight = _player.position.y;
         
         ShowMenuHint(string.Format("{0} mode", _navigationMode));
     }
@@ -187,12 +221,23 @@
         {
             SetTeleportMode(false);
         }
+        else if (_navigationMode == NavigationMode.Walk)
+        {
+            // A landing belongs to Walk mode; leaving it mid-way holds the player at the height
+            // reached so far.
+            StopLanding();
+        }
     }
 
     private void StartNavigation()
     {
         ShowMenuHint(string.Format("{0} mode", _navigationMode));
 
+        // Walk movement has no vertical part, so after flying the player would otherwise stay at
+        // the flown height for as long as Walk lasts.
+        if (_navigationMode == NavigationMode.Walk && _player != null)
+            BeginLanding();
+
     }
 
     private void MovePlayer(Vector3 moveVector)
@@ -202,7 +247,8 @@
             _appManager = ApplicationManager.Instance;
         }
         // Example: player at (0,0,0) with move (0.2,0,0) gives target (0.2,0,0), and each axis is
-        // then clamped into MovementBounds.
+        // then clamped into MovementBounds. In Walk the target height is then replaced by the
+        // clamped walking height.
         _targetPosition = _player.position + moveVector;
 
         Vector3 minBound = MovementBounds.min;
@@ -218,6 +264,69 @@
         _targetPosition.x = Mathf.Clamp(_targetPosition.x, minBound.x, maxBound.x);
         _targetPosition.y = Mathf.Clamp(_targetPosition.y, minBound.y, maxBound.y);
         _targetPosition.z = Mathf.Clamp(_targetPosition.z, minBound.z, maxBound.z);
+
+        // Walk keeps the walking height as the vertical target, so walking during a landing does not
+        // stop the player at the height reached so far.
+        if (_navigationMode == NavigationMode.Walk)
+            _targetPosition.y = GetWalkHeight();
+    }
+
+    private float GetWalkHeight()
+    {
+        return Mathf.Clamp(_walkHeight, MovementBounds.min.y, MovementBounds.max.y);
+    }
+
+    private void BeginLanding()
+    {
+        float walkHeight = GetWalkHeight();
+
+        if (Mathf.Abs(_player.position.y - walkHeight) <= LandingTolerance)
+        {
+            StopLanding();
+            return;
+        }
+
+        // Before any movement the target may not match the player, so it starts from where the
+        // player is.
+        if (!_isMoving)
+            _targetPosition = _player.position;
+
+        _targetPosition.y = walkHeight;
+        _isLanding = true;
+        _isMoving = true;
+    }
+
+    private void StopLanding()
+    {
+        if (!_isLanding)
+            return;
+
+        // The player stays at the height reached so far instead of being eased on to the walking
+        // height.
+        _isLanding = false;
+        _landingVelocity = 0;
+        _targetPosition.y = _player.position.y;
+    }
+
+    private float UpdateLanding()
+    {
+        float walkHeight = GetWalkHeight();
+
+        // The vertical part of the general easing is dropped so it does not build up while the
+        // landing easing owns the height.
+        _velocity.y = 0;
+        _targetPosition.y = walkHeight;
+
+        float height = Mathf.SmoothDamp(_player.position.y, walkHeight, ref _landingVelocity, _landingSmoothTime);
+
+        if (Mathf.Abs(height - walkHeight) <= LandingTolerance)
+        {
+            height = walkHeight;
+            _landingVelocity = 0;
+            _isLanding = false;
+        }
+
+        return height;
     }
 
     private void ShowMenuHint(string hintText)
@@ -324,7 +433,8 @@
             {
                 case NavigationMode.Walk:
                     // Walk uses the player's axes with y forced to 0, so movement stays horizontal
-                    // wherever the camera looks.
+                    // wherever the camera looks. The height comes from the walking height, which
+                    // MovePlayer puts into the target.
                     var walkMoveVector = (_playerTransform.forward * _gestureManager.MovementInput.y + _playerTransform.right * _gestureManager.MovementInput.x);
                     moveVector.x = walkMoveVector.x * speed;
                     moveVector.z = walkMoveVector.z * speed;
@@ -352,8 +462,14 @@
         if (_isMoving)
         {
             // _isMoving is never cleared, so after the first movement the player eases toward
-            // _targetPosition every fixed step, with a 0.05 second smoothing time.
-            _player.position = Vector3.SmoothDamp(_player.position, _targetPosition, ref _velocity, 0.05f);
+            // _targetPosition every fixed step, with a 0.05 second smoothing time. During a landing
+            // the height follows its own, slower easing instead.
+            var position = Vector3.SmoothDamp(_player.position, _targetPosition, ref _velocity, 0.05f);
+
+            if (_isLanding)
+                position.y = UpdateLanding();
+
+            _player.position = position;
         }
     }
 
